The build/upgrade window data says only whether each resource requirement is met, plus one gold total for everything that is short. A player cannot be told how much of a resource is missing or what that part costs. A resource that has no gold exchange rate silently adds nothing, so the total looks like a full price when it is not.

For each resource, make available the missing amount, its gold price and whether gold can cover it. Also let callers get just the short resources, and ask whether all resources are met and whether gold can cover every shortfall. Existing totals and checks must stay the same.

The loop that builds the resource entries already works out everything a player would want to know about a shortage, and then throws most of it away. For an unmet resource it computes `costDiff`, looks up the exchange row at `i + 1`, turns the difference into gold and folds that into `_resCostGold`. After the iteration only the sum survives. The entry itself keeps `Yes`, the required amount and its text, so anyone holding it knows that the resource is short but not by how much or at what price.

The second gap is in the null branch. When `GetItemById(i + 1)` returns nothing, the shortage contributes no gold and leaves no trace. The comment on `BuildingResCostGold` says that it covers every resource shortfall, which is not true in that case. A window that offers to fill the gap for that price would be quoting too little, and nothing in the data would warn it.

Take a requirement of 500 with 320 on hand and an exchange rate of 100. Today `costDiff` is 180, 1.8 rounds up to 2, `_resCostGold` grows by 2, and the entry says only that `Yes` is false. With the new lines the total still grows by 2, and the entry also carries a `MissingValue` of 180, a `CostGold` of 2 and `CanExchange` set to true. For a requirement of 200 with 50 on hand and no exchange row, today's total grows by 0 and the entry again shows only `Yes` as false. Afterwards `MissingValue` is 150, `CostGold` is 0 and `CanExchange` is false, so a zero price can no longer be mistaken for a free one.

I want the figures on `UpgradeResourceItemData` itself and not in a parallel list or a lookup by resource type. The item views already receive that object, and the window walks `ResourceItemDatas` to fill its rows, so the new values arrive where they are needed without extra plumbing. Fields fit the class, which is a plain data holder with public fields and nothing else. Adding fields does not disturb code that only reads the existing ones.

The alternative is to let a view subtract and divide for itself. That would duplicate the exchange lookup and, worse, the rounding. The total rounds each resource up separately: at a rate of 100, shortages of 110 and 120 cost 2 and 2, which makes 4, while pricing the combined 230 would give 3. If the item stores the very number that is added to `_resCostGold`, the row prices and the total cannot drift apart. So I assign `CostGold` first and add that value to the sum, keeping the formula exactly as it stands.

`CanExchange` needs a clear meaning for a resource that is not short. No exchange row is looked up in that case, and I don't want to start looking one up merely to fill a flag. Nothing stands in the way of a purchase that nobody needs, so the flag starts as true and is decided by the exchange row only inside the unmet branch. False then means one thing: the resource is short and gold cannot fix it. `MissingValue` and `CostGold` simply keep their zero defaults when the requirement is met.

Both checks I add follow the existing pattern of an `All` over a list. `CheckResourceCondition` looks at resources alone, and `CheckResourceExchangeable` says whether the gold total really covers everything that is short. Like the other `All` checks, both return true on an empty list. A caller that wants to sell the missing resources should ask the second one before trusting `BuildingResCostGold`.

For a prompt that lists only what is lacking, `MissingResourceItemDatas` filters the same entries on `Yes` and keeps their order. I build it on each read and do not store it, because a stored copy would be one more thing to replace in step with the main list. The list is a handful of resources, so the cost of filtering is negligible. `ResourceItemDatas` itself keeps returning every entry, since the window shows the met ones as well.

One detail is the type of the stock value. `costDiff` is inferred from `GetResourceByResourceType`, which probably returns an int, but its declaration still has to be checked. `MissingValue` is an int to match `ResourceValue`, so I cast explicitly, which is harmless if the difference is already an int. The comment on `BuildingResCostGold` also has to change, so that it admits the resource without an exchange row. It must still say that the number is not recomputed while Upgrading, and the same goes for the figures on the entries.

A test should pin down a met resource, a short one with an exchange row and a short one without. For the met one I expect zeros and `CanExchange` true, including when the stock equals the requirement exactly, because the comparison is `>=`. Across a mixed set, the sum of `CostGold` must equal `BuildingResCostGold`, `MissingResourceItemDatas` must hold only the short entries in order, and `CheckResourceExchangeable` must turn false because of the single resource without a row.

@@ -4,7 +4,8 @@
  * is 0 or less, Upgrade when it is positive, and Upgrading when that building's queue entry is not
  * finished. It then loads the current and next level rows from the GDS tables and rebuilds the
  * requirement, resource and reward lists, plus the gold needed for missing resources and for build
- * time. The Check methods only read those lists. While enabled, PlayerData and QueueManager static
+ * time. Each resource item also carries its own shortfall and the gold that covers it. The Check
+ * methods only read those lists. While enabled, PlayerData and QueueManager static
  * events rerun RefreshData, and new building data can rewrite the params first.
  */
 using System;
@@ -122,6 +123,20 @@
             public string    ReqText;       //要求说明文字
             public bool      Yes;           //是否满足条件
             public int       BuildingId;    //建筑id(建造、升级)
+            /// <summary>
+            /// Amount still missing to reach ResourceValue; 0 when the requirement is met.
+            /// </summary>
+            public int       MissingValue;  //资源缺少数量
+            /// <summary>
+            /// Gold that covers MissingValue, rounded up. It is 0 when nothing is missing, and also
+            /// when CanExchange is false.
+            /// </summary>
+            public int       CostGold;      //补足资源需要的金币
+            /// <summary>
+            /// False only when the resource is short and has no exchange row, so gold cannot cover
+            /// it.
+            /// </summary>
+            public bool      CanExchange;   //是否可以用金币补足
         }
 
         //建造、升级奖励数据
@@ -210,6 +225,15 @@
             get { return _resourceDataList; }
         }
 
+        /// <summary>
+        /// The entries of ResourceItemDatas that are short, in the same order. A new list is built
+        /// on each read.
+        /// </summary>
+        public List<UpgradeResourceItemData> MissingResourceItemDatas
+        {
+            get { return _resourceDataList.Where((resourceItemData) => !resourceItemData.Yes).ToList(); }
+        }
+
         public List<UpgradeRewardItemData> RewardItemDatas
         {
             get { return _rewardDataList; }
@@ -245,8 +269,9 @@
         public BuildingData BuildingNextLevelInfo;
 
         /// <summary>
-        /// Gold to cover every resource shortfall, summed in SetRequireData; not recomputed while
-        /// Upgrading.
+        /// Gold to cover the resource shortfalls, the sum of CostGold over ResourceItemDatas. A
+        /// shortfall without an exchange row adds nothing, see CheckResourceExchangeable. Not
+        /// recomputed while Upgrading.
         /// </summary>
         public int BuildingResCostGold
         {
@@ -501,13 +526,18 @@
                 itemData.IconName = CODUtil.GetResIconByType(itemData.ResourceId);
                 var curResNum = NoObjSingleton<PlayerData>.Instance.GetResourceByResourceType(itemData.ResourceId);
                 itemData.Yes = curResNum >= BuildingNextLevelInfo.Resource[i];
+                itemData.CanExchange = true;
                 if (!itemData.Yes)
                 {
                     var costDiff = BuildingNextLevelInfo.Resource[i] - curResNum;
+                    itemData.MissingValue = (int)costDiff;
                     Exchange exchangeItem = Singleton<GdsManager>.Instance.GetGds<GdsExchange>().GetItemById(i + 1);
+                    // Without an exchange row the shortfall has no price and adds nothing to the sum.
+                    itemData.CanExchange = exchangeItem != null;
                     if (exchangeItem != null)
                     {
-                        _resCostGold += Mathf.CeilToInt(costDiff * 1.0f / exchangeItem.Exchange_ * 1.0f);
+                        itemData.CostGold = Mathf.CeilToInt(costDiff * 1.0f / exchangeItem.Exchange_ * 1.0f);
+                        _resCostGold += itemData.CostGold;
                     }
                 }
                 itemData.ResourceValue = BuildingNextLevelInfo.Resource[i];
@@ -568,6 +598,21 @@
             return RequireItemDatas.All((requireItemData) => requireItemData.Type != UpgradeRequrireType.Building || requireItemData.Yes);
         }
 
+        //检查资源是否全部满足，不考虑队列和前置建筑
+        public bool CheckResourceCondition()
+        {
+            // Resources only; unmet requirements are ignored.
+            return ResourceItemDatas.All((resourceItemData) => resourceItemData.Yes);
+        }
+
+        //检查缺少的资源是否都可以用金币补足
+        public bool CheckResourceExchangeable()
+        {
+            // True when BuildingResCostGold covers every shortfall; resources that are met never
+            // block this.
+            return ResourceItemDatas.All((resourceItemData) => resourceItemData.CanExchange);
+        }
+
         //检查是否满足有队列空闲，不考虑资源
         public bool CheckQueueIdle()
         {
